Delete, Page Up and Page Down each exist as two physical keys, one on the main block and one on the keypad. Shift, Ctrl and Alt likewise have a left and a right key. Today every caller has to remember and check both constants, and a forgotten one silently leaves half of the keys dead. Callers should be able to treat such a pair as one key when they compare a pressed key, switch on it, subscribe to it or ask whether it is held down. Existing constants and the set of mapped keys must stay as they are.

The constants here name physical keys, not actions. KpDeleteKey is PhysicalKey.NumPadDecimal, PageUpNumPad is PhysicalKey.NumPad9, and RightShift is PhysicalKey.ShiftRight. Each has a partner that a user regards as the same key, but in the code the two are unrelated values. The only link between them is the doc comment on KpDeleteKey, which tells a caller handling Delete, Page Up or Page Down to check both constants.

That comment puts the burden in the wrong place. The knowledge that two keys belong together is a property of the key map, yet every caller has to repeat it. A caller that compares only with PageUp compiles, works on the main block and ignores the keypad. Nothing in the types or at run time points out the omission. The comment also says nothing about the modifier constants, where the same trap exists between left and right.

An example makes this concrete. Suppose the pressed key is PhysicalKey.NumPad9 and a caller asks whether it equals KeyInputMap.PageUp. The comparison is between NumPad9 and PhysicalKey.PageUp, so it is false, and the caller needs a second comparison with PageUpNumPad. With the pair known to the map, IsSameKey(PhysicalKey.NumPad9, KeyInputMap.PageUp) resolves both arguments to PhysicalKey.PageUp and returns true.

I want the pairs recorded once, as data, next to the constants. PrimaryKeys maps the second key of each pair to the first: KpDeleteKey to DeleteKey, PageUpNumPad to PageUp, PageDownNumPad to PageDown, and each right modifier to its left one. I write the table with the constants rather than with raw PhysicalKey values, so a pair follows its constants if one of them is ever bound to another key.

The simplest alternative is a set of dedicated predicates, one for Delete, one for Page Up and so on. That would be six nearly identical methods, and each new pair would require another. It would also not help a caller that uses a switch, because a predicate cannot be a case label. A lookup that returns the primary key does help there: the caller switches on GetPrimaryKey(key) and keeps a single case for DeleteKey, which still works because DeleteKey remains a constant.

Another alternative is to make the constants themselves equal, or to drop the second constant of each pair. I reject both. The constants are public, and the keypad key really is a different physical key that needs its own callback. The comment at the top says that KeyInputHandler registers callbacks for every key in AllMappedKeys, so removing a key there would stop its events from arriving unless it is subscribed separately. Normalising has to happen when a key is interpreted, not when it is registered.

For a key without a partner, GetPrimaryKey returns the key unchanged. BuildingPerformanceKey is PhysicalKey.N, which is not in the table, so the result is PhysicalKey.N. The same holds for a key that the map does not mention at all. I prefer this to throwing, because a caller will naturally pass every pressed key through the method before it knows whether the key matters. It also means that IsSameKey behaves exactly like the equality operator for all unpaired keys.

The lookup is a single step, so the table must not contain chains. If a primary key were itself listed as the second key of another pair, GetPrimaryKey would stop halfway and two related keys would compare as different. The six pairs contain no such chain, since every value is a first key and none of them appears on the left side. I state this rule in the comment on the table, because a future entry could break it without any error.

Comparing is not the only situation in which the pair matters. A caller that subscribes to keys needs to know all physical keys behind an action. GetPhysicalKeys answers that: for DeleteKey or for KpDeleteKey it returns DeleteKey first and KpDeleteKey second, and for an unpaired key it returns just that key. Accepting either half of the pair is deliberate, as the caller should not need to know which half is the primary one.

Modifiers raise one more question, which is whether a key is held. A caller that keeps the currently held keys and looks only for LeftShift gets the wrong answer when the user holds the right one. With a held set containing only PhysicalKey.ShiftRight, a direct search for KeyInputMap.LeftShift finds nothing. IsHeld on the same set and the same key compares through IsSameKey and returns true. It also gives the right answer when both Shift keys are down and one is released, because the remaining one still matches. An empty set gives false.

There is a limit that I do not want to hide. A keypad key such as PhysicalKey.NumPadDecimal identifies the position on the keyboard, and the same position types a character while Num Lock is on. Treating it as Delete is what KpDeleteKey already stands for, so the new methods introduce no new interpretation. A caller that also accepts text input still has to tell the two uses apart, however, and the comment on KpDeleteKey should say so.

Nothing that callers do today has to change. RendererWindow compares e.Key directly with EscapeKey and HelpPanelToggleKey and pairs the GuiMode values with their toggle constants, and none of these keys has a partner in the table. KeyInputHandler reads AllMappedKeys, whose contents I leave alone. Everything new is additive, and callers that check both constants keep working until someone chooses to simplify them.

The comments do need attention. The sentence saying that a caller has to check both constants is no longer true and must point to the new methods instead. The comment at the top should mention that the pairs, like the dictionary, are maintained by hand. The comment on AllMappedKeys should say that both keys of a pair belong there, since a pair with only one registered key would look complete while half of it never fires. A short comment on each second constant names its partner, so the relation can be found from either place.

A test should pin each of the six pairs in both argument orders of IsSameKey, and check that keys from different pairs, such as PageUp and PageDownNumPad, do not match. It should check that GetPrimaryKey leaves an unpaired key alone and that calling it twice gives the same result as calling it once, which guards against chains. The most valuable check goes over every key in AllMappedKeys and requires that all keys returned by GetPhysicalKeys are in AllMappedKeys too. That turns the rule about keeping the two tables in step into something that fails visibly.

@@ -5,6 +5,11 @@
  * and SubscribeToKey skips keys already listed there. The constants and the dictionary are kept in
  * step by hand. A constant left out of the dictionary gets no callback unless it is subscribed
  * separately.
+ *
+ * Some actions have two physical keys, such as Delete on the main block and on the keypad, or Shift
+ * on the left and on the right. PrimaryKeys holds these pairs, and the methods at the end of the
+ * class let callers treat a pair as one key. The pairs are maintained by hand as well, and both keys
+ * of a pair have to be listed in AllMappedKeys.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -50,36 +55,87 @@
 
 	/// <summary>
 	/// The keypad keys here are distinct from their main-block counterparts. A caller handling
-	/// Delete, Page Up or Page Down has to check both constants.
+	/// Delete, Page Up or Page Down can compare with IsSameKey, or switch on GetPrimaryKey, instead
+	/// of checking both constants. The same physical keys type characters while Num Lock is on, so a
+	/// caller that also accepts text input has to tell the two uses apart itself.
 	/// </summary>
 	public const PhysicalKey KpDeleteKey = PhysicalKey.NumPadDecimal;
 
 	public const PhysicalKey PageUp = PhysicalKey.PageUp;
 
+	/// <summary>
+	/// Keypad counterpart of <see cref="PageUp" />.
+	/// </summary>
 	public const PhysicalKey PageUpNumPad = PhysicalKey.NumPad9;
 
 	public const PhysicalKey PageDown = PhysicalKey.PageDown;
 
+	/// <summary>
+	/// Keypad counterpart of <see cref="PageDown" />.
+	/// </summary>
 	public const PhysicalKey PageDownNumPad = PhysicalKey.NumPad3;
 
 	public const PhysicalKey LeftShift = PhysicalKey.ShiftLeft;
 
+	/// <summary>
+	/// Right-hand counterpart of <see cref="LeftShift" />.
+	/// </summary>
 	public const PhysicalKey RightShift = PhysicalKey.ShiftRight;
 
 	public const PhysicalKey LeftCtrl = PhysicalKey.ControlLeft;
 
+	/// <summary>
+	/// Right-hand counterpart of <see cref="LeftCtrl" />.
+	/// </summary>
 	public const PhysicalKey RightCtrl = PhysicalKey.ControlRight;
 
 	public const PhysicalKey LeftAlt = PhysicalKey.AltLeft;
 
+	/// <summary>
+	/// Right-hand counterpart of <see cref="LeftAlt" />.
+	/// </summary>
 	public const PhysicalKey RightAlt = PhysicalKey.AltRight;
 
 	public const PhysicalKey BuildingPerformanceKey = PhysicalKey.N;
+
+	/// <summary>
+	/// Maps the second physical key of each pair to the first, which is the primary key. A primary
+	/// key must not be listed as the second key of another pair, because GetPrimaryKey looks a key up
+	/// only once.
+	/// </summary>
+	private static ImmutableDictionary<PhysicalKey, PhysicalKey> PrimaryKeys { get; } = new Dictionary<PhysicalKey, PhysicalKey>
+	{
+		{
+			KpDeleteKey,
+			DeleteKey
+		},
+		{
+			PageUpNumPad,
+			PageUp
+		},
+		{
+			PageDownNumPad,
+			PageDown
+		},
+		{
+			RightShift,
+			LeftShift
+		},
+		{
+			RightCtrl,
+			LeftCtrl
+		},
+		{
+			RightAlt,
+			LeftAlt
+		}
+	}.ToImmutableDictionary();
 
 	/// <summary>
 	/// Keys must be unique, because a duplicate would make the dictionary initializer throw during
 	/// type initialization and break every use of this class. Each key also needs an entry in
-	/// KeyInputHandler's renderer table, or registration throws on start.
+	/// KeyInputHandler's renderer table, or registration throws on start. Both keys of a pair in
+	/// PrimaryKeys belong here, because each physical key needs its own callback.
 	/// </summary>
 	public static ImmutableDictionary<PhysicalKey, string> AllMappedKeys { get; } = new Dictionary<PhysicalKey, string>
 	{
@@ -200,4 +256,58 @@
 			"LightManagementKey"
 		}
 	}.ToImmutableDictionary();
+
+	/// <summary>
+	/// Returns the key that stands for the whole pair, for example DeleteKey for KpDeleteKey or
+	/// LeftShift for RightShift. A key without a counterpart is returned unchanged, whether or not it
+	/// is mapped. The result can be used in a switch over the constants above.
+	/// </summary>
+	public static PhysicalKey GetPrimaryKey(PhysicalKey key)
+	{
+		return PrimaryKeys.TryGetValue(key, out PhysicalKey primaryKey) ? primaryKey : key;
+	}
+
+	/// <summary>
+	/// Tells whether the two keys are equal or belong to the same pair. The order of the arguments
+	/// does not matter.
+	/// </summary>
+	public static bool IsSameKey(PhysicalKey first, PhysicalKey second)
+	{
+		return GetPrimaryKey(first) == GetPrimaryKey(second);
+	}
+
+	/// <summary>
+	/// Returns every physical key that counts as the given key, with the primary key first. Either
+	/// key of a pair can be passed. A key without a counterpart gives only itself.
+	/// </summary>
+	public static ImmutableArray<PhysicalKey> GetPhysicalKeys(PhysicalKey key)
+	{
+		PhysicalKey primaryKey = GetPrimaryKey(key);
+		ImmutableArray<PhysicalKey>.Builder physicalKeys = ImmutableArray.CreateBuilder<PhysicalKey>();
+		physicalKeys.Add(primaryKey);
+		foreach (KeyValuePair<PhysicalKey, PhysicalKey> pair in PrimaryKeys)
+		{
+			if (pair.Value == primaryKey)
+			{
+				physicalKeys.Add(pair.Key);
+			}
+		}
+		return physicalKeys.ToImmutable();
+	}
+
+	/// <summary>
+	/// Tells whether the given key or its counterpart is among the held keys. When both keys of a
+	/// pair are down and one is released, the pair still counts as held.
+	/// </summary>
+	public static bool IsHeld(IEnumerable<PhysicalKey> heldKeys, PhysicalKey key)
+	{
+		foreach (PhysicalKey heldKey in heldKeys)
+		{
+			if (IsSameKey(heldKey, key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
